When the Count aggregate reduces a set of data items to one value for a field, it always gives the first non-null value, and a limit only ever keeps the leading items. Ordered data often needs the opposite, for example the most recent reading in a group, and there is currently no way to ask for it. Callers should be able to have Count read from the end, giving the last non-null value, with a fitting limit keeping the trailing items. Reading from the start stays the default, existing calls give the same results, and other aggregates are unaffected.

Count here does not count anything. It picks a representative value: it hands the item list to a typed converter, and that converter returns the first non-null value of the field's kind. When a limit is given and is no larger than the number of items, the list is first cut with a slice that starts at position zero. Both steps favour the start of the list, and nothing in the signature of _aggregate lets a caller say otherwise.

That is a real gap for ordered data. If the items of a slice set run in time order, the first non-null value is the oldest one, and a caller who wants the newest has no parameter for it. The limit does not help, because it trims from the tail, which is exactly the part such a caller wants to keep. The only way round it today is to reverse the items before they reach this class, which pushes a detail of the aggregation onto whoever builds the slices.

I want a direction on _aggregate itself, as a trailing optional boolean called fromEnd that defaults to false. The call in _ItemsQuery passes the slices, the field and the aggregate and nothing more, so it compiles as it stands and keeps taking the forward path. Anyone who already passes a limit as the fourth argument is in the same position, since the new parameter comes after it. A new member of the Aggregate type would be the other obvious route, but that type is probably used well beyond this class, and the need is only about which end Count reads from.

The limit needs a clear meaning in the new direction. One reading is to keep the leading prefix and then search that prefix backwards, but that would still hide the end of the list from a caller who asked for the end. I prefer that the limit counts from the same side as the reading does, so a limit of 3 from the end looks at the last three items. The rule for when a limit applies stays the same in both directions: it must not exceed the item count, otherwise all items are read. I keep that test in one local, limitFits, so that the two directions cannot drift apart.

For the mechanics, I could give every typed converter its own direction flag and a second way of looping. That repeats the same choice for each kind of field and widens several public methods for one need. The converters already take the first non-null value in the order they receive, so it is enough to hand them the items in reverse. A small private method, _itemsFromEnd, copies the wanted number of trailing items into a new list, last item first, and _convertItem passes that list on as it would any other. The unwrapping of bin fields at the top of _convertItem then applies to both directions without extra work.

The copy matters. The items come straight from the slices object, so reversing them in place would change the order for every later reader of the same slices. Building a separate list costs one pass over the kept items, and only when the caller asks for the end; the default path allocates nothing new.

Take five items whose number field holds 10, 20, 30, 40 and null. Today Count without a limit gives 10, and with a limit of 3 it also gives 10, because the slice holds 10, 20 and 30. With fromEnd set and no limit, the converter receives null, 40, 30, 20, 10 and gives 40. With fromEnd and a limit of 3, the loop runs from index 4 down to index 2, so the converter receives null, 40, 30 and again gives 40.

The edges follow from the same bounds. A limit of 1 from the end of that list keeps only the null item, so there is no value to return, just as a forward limit of 1 over a leading null finds none. A limit of 7 does not fit five items, so all five are read and the answer is 40. A limit of 0, or an empty list, gives the loop nothing to add and the converter an empty list.

The other aggregates ignore the direction, as they already ignore the limit; I state this in the parameter documentation so that nobody expects a Sum over the trailing items. The comment at the top of the file describes Count as returning the first non-null value, so it has to mention the other direction as well.

A test should pin the four results for the sample list: 10 forward with and without the limit of 3, and 40 from the end in both cases. It should add the limit of 1 and the limit of 7 from the end, since those mark the two sides of the fitting rule. I would also check that the slices' own items keep their order after a call from the end, because an in-place reversal would pass every other check on a single call.

@@ -1,7 +1,9 @@
 /*
  * Reduces the data items of a slice set to one value for a field and an aggregate. Count takes the
  * item list, cut to a leading prefix when a limit fits, and passes it to a typed converter that
- * returns the first non-null value of the field's kind. Other aggregates unwrap bin fields to
+ * returns the first non-null value of the field's kind. When asked to read from the end, Count
+ * passes the items last first, so the last non-null value is returned and a fitting limit keeps
+ * the trailing items instead of the leading ones. Other aggregates unwrap bin fields to
  * their source field and build a name-based binding. For Sum and Average they return early when
  * every value is null or NaN; otherwise they delegate to the shared aggregate value builder.
  */
@@ -19,7 +21,21 @@
         /// </summary>
         public static readonly _ItemsDataSlicesAggregate _defaultAggregate = new _ItemsDataSlicesAggregate();
 
-        public DataValueType _aggregate(_DataSlices dataSlices, IDataField dataField, Aggregate aggregate, int? limit = null)
+        /// <summary>
+        /// Reduces the items of the slices to one value for the field.
+        /// </summary>
+        /// <param name="dataSlices">The slices to read; null is treated as having no items.</param>
+        /// <param name="dataField">The field whose values are read.</param>
+        /// <param name="aggregate">The aggregate to apply.</param>
+        /// <param name="limit">
+        /// The number of items Count looks at, used only when it does not exceed the item count.
+        /// Other aggregates ignore it.
+        /// </param>
+        /// <param name="fromEnd">
+        /// When true, Count returns the last non-null value instead of the first, and the limit
+        /// keeps the trailing items. Other aggregates ignore it.
+        /// </param>
+        public DataValueType _aggregate(_DataSlices dataSlices, IDataField dataField, Aggregate aggregate, int? limit = null, bool fromEnd = false)
         {
             // Null slices become an empty list so the loops below run zero times; for Sum or
             // Average an empty list leaves allNull true and the result is null.
@@ -30,7 +46,17 @@
                 // The limit applies only when it does not exceed the item count: a limit of 3 with
                 // 5 items converts the first three, while a limit of 7 with 5 items converts all
                 // five.
-                return limit != null && limit.Value <= items.Count ?
+                var limitFits = limit != null && limit.Value <= items.Count;
+
+                if (fromEnd)
+                {
+                    // The same rule counted from the other side: a limit of 3 with 5 items
+                    // converts the last three, read last first.
+                    var count = limitFits ? limit.Value : items.Count;
+                    return this._convertItem(dataField, this._itemsFromEnd(items, count));
+                }
+
+                return limitFits ?
                     this._convertItem(dataField, items.slice(0, limit.Value)) :
                     this._convertItem(dataField, items);
             }
@@ -82,6 +108,10 @@
             return _AggregateValueBuilder._defaultAggregateValueBuilder._build(aggregate, items, binding);
         }
 
+        /// <summary>
+        /// Converts the items with the converter for the field's kind. The converters scan a list in
+        /// the order given, so the caller decides which end is read first.
+        /// </summary>
         private DataValueType _convertItem(IDataField dataField, object items)
         {
             dataField = this._getActualField(dataField);
@@ -114,6 +144,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the last items of the list, as many as count says, with the last item first.
+        /// </summary>
+        private List<object> _itemsFromEnd(IList<object> items, int count)
+        {
+            // The items belong to the slices, so they are copied to a new list and never reversed
+            // in place.
+            var result = new List<object>();
+            var firstIndex = items.Count - count;
+            for (var i = items.Count - 1; i >= firstIndex; i--)
+            {
+                result.Add(items[i]);
+            }
+
+            return result;
         }
 
         private IDataField _getActualField(IDataField dataField)
